When a system log entry is written, a description longer than 100 characters is cut by counting UTF-16 code units, and so is the short copy of the extra information. If a character outside the Basic Multilingual Plane, such as a rare Chinese character or an emoji, lies across that limit, only its first half is kept. The log entry then ends in an invalid character. Shortened log texts should always end on a whole character, even if that makes them one unit shorter than 100. Texts that are cut cleanly today, and texts within the limit, must come out unchanged.

Insert shortens two texts before it writes a log entry. It overwrites LogDescription.Value with its first 100 characters when it is longer than that, and it takes the first 100 characters of LogMoreInfo.Value as strMoreInfo, the source of the short copy. Both cuts are a plain Substring(0, 100), and that call counts char values, which are UTF-16 code units rather than whole characters.

For most text the two are the same thing. A character outside the Basic Multilingual Plane, however, takes two char values, a high surrogate followed by a low surrogate. If the high one is at index 99 and the low one at index 100, Substring(0, 100) keeps the first and drops the second. What remains is a string ending in a lone high surrogate, which is not valid UTF-16. A viewer will probably show it as a box or a replacement mark, and an encoder such as the default UTF-8 one replaces it with U+FFFD. The documentation comments in this class are in Chinese, so log texts probably contain Chinese as well, and the rarer characters of that script are exactly the ones stored as surrogate pairs.

Take a description of 99 letters "a", then U+20000, then "b". Its Length is 102, because U+20000 is stored as D840 at index 99 and DC00 at index 100. The present lines see that 102 is greater than 100 and keep indexes 0 to 99, so the value ends in a lone D840. With the new lines the cut sees a high surrogate at index 99 and a low surrogate at index 100, moves back by one, and returns just the 99 letters. The same text given as LogMoreInfo goes wrong in the same way today and comes out right in the same way afterwards.

The neighbouring case must not change. With 98 letters "a", then U+20000, then "b", the Length is 101 and the pair occupies indexes 98 and 99. The cut at 100 already falls after the whole pair, so both the present and the new lines give the 98 letters plus U+20000, which is 100 char values. Checking only whether the last kept char is some surrogate would damage this text, so the test has to look for a high surrogate before the cut and a low surrogate after it.

Since the same cut is made twice, I put it into one private static method, CutShortText, and let both places call it. Fixing each Substring separately would mean writing the surrogate test twice, and the two texts could drift apart later. The limit becomes the private constant ShortTextLength, because the method uses it in two expressions and the description check needs it too.

I move the cut back rather than forward. Keeping the whole pair would give 101 char values, and the database columns behind these values are probably sized for 100, so a longer value could be rejected or cut again there. A result of 99 always fits wherever 100 fits today. I also considered cutting by text elements with StringInfo, which would keep combining marks together with their base letter. That would change results for text that is valid UTF-16 today and could shorten it by more than one char, so it goes beyond this problem.

CutShortText returns a text of 100 characters or fewer as it is, and therefore index 100 always exists when the method reads it. It does not handle null, and it does not have to: an empty LogMoreInfo.Value still takes the branch that sets strMoreInfo to an empty string, and the description is read for its Length before the call anyway. I keep that Length check around the description, so LogDescription.Value is still overwritten with a shortened text only when there is something to cut. A high surrogate at index 99 that has no low surrogate after it was already broken in the input, and I leave it as it is today.

Nothing changes for code that uses the class. The program creates BLLSBSysLog through its parameterless constructor, both in a BOM class and in the assembly factory, and neither that constructor nor the parameters of Insert are touched. The one visible difference is that a shortened text can now have 99 characters instead of 100. The comments inside Insert speak of the first 100 characters, so they have to mention this case, and so do the parameter descriptions and the summary at the top.

A test should replace mSBSysLog, which is a public field, with a fake data-access object and check the texts that reach it. It should pin down the 99-letter case for both the description and the short copy, and the 98-letter case where the pair is kept. Plain texts of exactly 100 and of 250 characters should both give 100 characters, and in the 250 case LogMoreInfo itself should still have all 250.

@@ -1,8 +1,9 @@
 /*
  * Business-layer access to the system log. The constructor takes a log data-access object from
  * DataOpeartion. Clear wraps a plain long ID in t_BigID before passing it on, and Insert trims the
- * text fields before writing a log entry. OnGetSPTypeMethod maps the codes 6000 and 6004 to
- * "Insert" and "Clear", the names of the two public methods.
+ * text fields before writing a log entry, without splitting a surrogate pair at the cut.
+ * OnGetSPTypeMethod maps the codes 6000 and 6004 to "Insert" and "Clear", the names of the two
+ * public methods.
  */
 namespace ZENROVIO.BLLSBBase
 {
@@ -21,6 +22,11 @@
         /// BLLSBSysLog所处理的逻辑类型
         /// </summary>
         public IDALSBSysLog mSBSysLog;
+
+        /// <summary>
+        /// 日志描述和附加信息摘要的最大长度(按UTF-16编码单元计算)
+        /// </summary>
+        private const int ShortTextLength = 100;
 
 
         /// <summary>
@@ -72,14 +78,38 @@
         }
 
         /// <summary>
+        /// 截取文本的开头部分,不会把一个代理项对从中间截断
+        /// </summary>
+        /// <param name="strText">要截取的文本,不能为null</param>
+        /// <returns>返回不超过ShortTextLength长度的文本</returns>
+        private static string CutShortText(string strText)
+        {
+            int iLength;
+
+            if (strText.Length <= ShortTextLength)
+            {
+                return strText;
+            }
+
+            iLength = ShortTextLength;
+            // A pair that lies across the limit is left out as a whole, because its first half
+            // alone is not a valid character.
+            if (char.IsHighSurrogate(strText[iLength - 1]) && char.IsLowSurrogate(strText[iLength]))
+            {
+                iLength--;
+            }
+            return strText.Substring(0, iLength);
+        }
+
+        /// <summary>
         /// 插入一条新日志
         /// </summary>
         /// <param name="args">传入和传出数据库的参数</param>
         /// <param name="SessionID">会话Session编号</param>
         /// <param name="LogModule">模块名称</param>
         /// <param name="LogStatusName">状态名称</param>
-        /// <param name="LogDescription">日志描述</param>
-        /// <param name="LogMoreInfo">附加信息</param>
+        /// <param name="LogDescription">日志描述,超过100个字符时截断,不拆分代理项对</param>
+        /// <param name="LogMoreInfo">附加信息,完整保存,另取开头部分作为摘要</param>
         public void Insert(DALExecuteArgs args,
                            t_BigID SessionID,
                            t_Desc LogModule,
@@ -97,25 +127,21 @@
                 LogDescription.Value = "";
             }
             // The description is cut to its first 100 characters by setting LogDescription.Value
-            // before it is passed on.
-            if (LogDescription.Value.Length > 100)
+            // before it is passed on. It keeps only 99 if the cut would split a surrogate pair.
+            if (LogDescription.Value.Length > ShortTextLength)
             {
-                LogDescription.Value = LogDescription.Value.Substring(0, 100);
+                LogDescription.Value = CutShortText(LogDescription.Value);
             }
-            // LogMoreInfo is passed on in full, and only a copy of its first 100 characters
-            // becomes LogShortInfo. For example, 250 characters of extra info give a 250-character
-            // LogMoreInfo and a 100-character LogShortInfo.
+            // LogMoreInfo is passed on in full, and only a copy of its beginning, cut in the same
+            // way as the description, becomes LogShortInfo. For example, 250 plain characters of
+            // extra info give a 250-character LogMoreInfo and a 100-character LogShortInfo.
             if (string.IsNullOrEmpty(LogMoreInfo.Value))
             {
                 strMoreInfo = "";
             }
             else
             {
-                strMoreInfo = LogMoreInfo.Value;
-                if (strMoreInfo.Length > 100)
-                {
-                    strMoreInfo = LogMoreInfo.Value.Substring(0, 100);
-                }
+                strMoreInfo = CutShortText(LogMoreInfo.Value);
             }
 
             // An empty or missing LogMoreInfo still produces a LogShortInfo, holding an empty
